In the fluent specimen builder, all four configuration steps (Do, OmitAutoProperties, With and Without) repeat the same bookkeeping. Each has to store the composer it gets back and then return the builder. The reason this matters is written in only one of them, so a new step could easily drop its configuration unnoticed. The return descriptions also read as if each step produced a different builder, when it is always the same one.

Have that rule live in one place, and make the documentation say plainly that the same builder comes back. Signatures, results and exceptions must stay as they are.

Each configuration method does two things after it has worked out the next composer: it assigns the result to Composer, then it returns this. Do, OmitAutoProperties, With and Without all spell that pair out, and the only real difference between them is which composer method they call and with what arguments. The interesting part of each body is half a line, and the rest is ceremony.

The ceremony matters, though. The comment in Do explains that composers are immutable, so the returned one has to be kept or the step is lost. That is true of all four methods, but only Do says so. Someone adding a fifth step by copying Without sees an assignment with no explanation. If they call the composer and forget to assign, the code still compiles, the chain still works, and the specimen simply lacks that configuration. That kind of mistake surfaces far away from its cause.

I want one private member that takes the composer a step has produced, makes it the current one and returns the builder. I call it Keep, because that is the word the existing comment uses for what has to happen. The immutability comment moves there, where it covers every caller. Each public step then becomes a single return statement such as return Keep(Composer.Do(action)), and the step and its bookkeeping can no longer drift apart inside one body.

An alternative is a helper that takes a delegate from composer to composer, so that it would both read and write the property. I decide against it. Every step would need a lambda, and those for Do, With and Without would capture their arguments, all to hide one property read that is perfectly clear where it stands. Passing the finished composer is plainer to read and to step through. I also leave the block bodies alone, since that is the form these members already use and switching it would be a separate matter of taste.

From also assigns Composer, so it is tempting to route it through the same helper. I leave it as it is. From supplies the starting composer and returns nothing, whereas Keep records progress in a chain and hands the builder back. Merging them would mean discarding a return value or blurring two meanings to save one assignment. Having the two next to each other does make it easy to see where the property gets written.

Take a builder given composer c0 through From, then With(x => x.Name, "a") where T has a string Name. Today c0.With returns a composer, say c1, Composer becomes c1, and the method returns the builder. Under the new lines c0.With is evaluated first and gives the same c1, Keep stores c1, and the builder is returned. Following it with OmitAutoProperties() calls that method on c1 in both versions and stores its result, c2. The caller holds the same reference at every point and Composer ends at c2 either way.

The failure cases hold too. If a step is called before From, Composer is null and the call on it throws a NullReferenceException before anything is assigned; the argument to Keep is evaluated in the calling method, so the same exception comes from the same place. If the composer itself rejects an expression and throws, Keep is never entered and Composer stays at its previous value, just as the assignment is skipped today. Overload selection for With is also unaffected, because the call has the same receiver and the same argument types as before.

The return descriptions need attention as part of the same rule. They speak of a builder that will execute the action, or one that will omit a property, which a reader used to immutable composers can take as a fresh object. In fact a caller who holds a builder in a variable and calls Without on it has changed that variable's builder as well. I reword the four descriptions to say that this same builder comes back, and add a remark on the class saying that steps are shared and that independent variants need a builder each.

Nothing outside the class should have to move. The fixture service creates the builder, calls From on it, and later casts a transformed builder back to this class to read Composer. That cast and read depend on the steps returning this concrete object with its latest composer in place, which is exactly what Keep does. From, Composer and the public signatures are untouched, and the helper is private, so the interface does not grow.

For tests, I would pin the rule itself and not the helper. For each of the four steps, the returned reference should be the very builder it was called on, and Composer afterwards should be what the composer returned. A chained case that sets one property and excludes another, then checks both on a created specimen, would show that an earlier step survives a later one. Ignoring the return value of a step and still seeing its effect on the original variable is worth a case too, since the documentation now promises it.

@@ -9,6 +9,11 @@
     /// Build specimens but configuring the items fluently.
     /// </summary>
     /// <typeparam name="T">Object type used in the Composer.</typeparam>
+    /// <remarks>
+    /// Every configuration step changes this builder and hands the same builder back, so a chain of
+    /// calls and the variable it started from share all steps. To configure two variants
+    /// independently, start each one from its own builder.
+    /// </remarks>
     internal sealed class AutoFixtureBuilder<T> : IAutoFixtureBuilder<T>
     {
         /// <summary>
@@ -27,6 +32,20 @@
         }
 
         /// <summary>
+        /// Makes the outcome of a configuration step the current <see cref="Composer"/> and
+        /// continues the chain.
+        /// </summary>
+        /// <param name="next">The composer returned by the step that was just applied.</param>
+        /// <returns>This same builder, so that further steps can be chained.</returns>
+        private IAutoFixtureBuilder<T> Keep(IPostprocessComposer<T> next)
+        {
+            // Composers are immutable, so the returned one has to be kept or the step is lost.
+            // Every configuration method must therefore end by passing its result through here.
+            Composer = next;
+            return this;
+        }
+
+        /// <summary>
         /// Creates a new specimen based on <see cref="Composer"/>.
         /// </summary>
         /// <returns>A specimen of type T.</returns>
@@ -42,25 +61,23 @@
         /// </summary>
         /// <param name="action">The action to perform.</param>
         /// <returns>
-        /// A builder that will execute the specified <paramref name="action" /> after object creation.
+        /// This same builder, which will execute the specified <paramref name="action" /> after
+        /// object creation.
         /// </returns>
         public IAutoFixtureBuilder<T> Do(Action<T> action)
         {
-            // Composers are immutable, so the returned one has to be kept or the step is lost.
-            Composer = Composer.Do(action);
-            return this;
+            return Keep(Composer.Do(action));
         }
 
         /// <summary>
         /// Omit all AutoProperties during creation.
         /// </summary>
         /// <returns>
-        /// A Builder based on these configurations.
+        /// This same builder, which will omit all AutoProperties during creation.
         /// </returns>
         public IAutoFixtureBuilder<T> OmitAutoProperties()
         {
-            Composer = Composer.OmitAutoProperties();
-            return this;
+            return Keep(Composer.OmitAutoProperties());
         }
 
         /// <summary>
@@ -70,12 +87,11 @@
         /// <param name="propertyPicker">An expression identifying the property to set.</param>
         /// <param name="value">The value with which the property must be initialized.</param>
         /// <returns>
-        /// An Builder that will initialize the specific property.
+        /// This same builder, which will initialize the specific property.
         /// </returns>
         public IAutoFixtureBuilder<T> With<TProperty>(Expression<Func<T, TProperty>> propertyPicker, TProperty value)
         {
-            Composer = Composer.With(propertyPicker, value);
-            return this;
+            return Keep(Composer.With(propertyPicker, value));
         }
 
         /// <summary>
@@ -83,11 +99,12 @@
         /// </summary>
         /// <typeparam name="TProperty">The type of the property to omit.</typeparam>
         /// <param name="propertyPicker">An expression identifying the property to omit.</param>
-        /// <returns>An Builder that will omit a property during creation.</returns>
+        /// <returns>
+        /// This same builder, which will omit the property during creation.
+        /// </returns>
         public IAutoFixtureBuilder<T> Without<TProperty>(Expression<Func<T, TProperty>> propertyPicker)
         {
-            Composer = Composer.Without(propertyPicker);
-            return this;
+            return Keep(Composer.Without(propertyPicker));
         }
     }
 }
